Every city is built with exactly twelve street blocks, and that number is hard-wired into the block builder. A test or a debug start that wants a short street, or a longer one, has to change the scene code. The city builder should accept the number of blocks to build, with twelve as the default so current callers behave exactly as they do now. If a later city asks for a different count than the cached blocks have, the blocks should be rebuilt without rebuilding the other prefabs. A count below one should be rejected clearly.

Today BuildBlocks creates its array with a literal size of 12 and loops over that array's length. It is called from exactly one place in BuildCity, inside the `if (!prefabRoot)` branch, so the blocks are built once alongside the other prefabs and cached in the static cityBlocks field. Every later BuildCity hands that same array to gameManager.resScenes. Nothing lets a caller choose how many blocks the city has. A short street for a quick test, or a long one for a stress run, means editing the literal.

I want BuildCity to take the block count as an optional parameter that defaults to twelve. Callers elsewhere in the partial class, probably the boot path behind SceneSetup.Boot, call BuildCity() with no arguments. With a default value they still compile and still get twelve blocks. I name the default in a private const next to the static fields, so the signature and the comments point at one number instead of repeating 12. BuildBlocks gets a matching count parameter and sizes its array from it. The loop already runs to blocks.Length, so it needs no other change.

The caching needs care. The blocks live under the inactive, DontDestroyOnLoad prefab root and are only built when that root is missing. If I passed the count only inside that branch, a second city built with a different count would silently reuse the old array. Asking for five blocks would then give twelve, or the reverse. So after the existing branch I add an `else if` that compares cityBlocks.Length with the requested count. When they differ, it destroys the old block prefabs and builds a fresh set from the cached cityPrefabs dictionary. The other prefabs, such as the bubbles, the pedestrians and the park, do not depend on the count, so I leave them alone.

One alternative the code suggests is to throw away the whole prefab root whenever the count changes, reusing the "missing root means rebuild everything" path. That rebuilds dozens of unrelated prefabs for nothing. It could also break references that live objects hold to the old prefabs, for example inventoryButtonPrefab, which is handed to InventoryManager objects found at build time. Rebuilding only the blocks keeps the change as narrow as the need. Another option is a public static setting read by BuildCity. That makes the count ambient state that outlives the call, and it is easy to forget to reset between tests. A parameter keeps the choice with the call.

Object.Destroy is deferred to the end of the frame, so for a moment the old and new blocks both sit under the prefab root with the same names. Nothing looks blocks up by name; they are only reached through the array. The new array replaces cityBlocks before gameManager.resScenes is assigned further down, so the new GameManager never sees the old blocks. Any earlier GameManager that still holds the old array would hold destroyed objects. Since each build adds a fresh GameManager and sets its resScenes, that is probably not a concern, but it is worth checking in the boot path.

Edge cases: a count of zero or a negative count makes no sense for a street. A negative count would also make the array constructor throw an unhelpful OverflowException. I reject anything below one at the top of BuildCity, before BuildPersistent runs, so a bad argument leaves no half-built scene behind. ArgumentOutOfRangeException comes from System, which the file already imports. A count of one is allowed and gives a single block with two houses. Whether level generation copes with very few blocks depends on GameManager.createLevelData, which probably draws from resScenes at random. I don't change that here.

The house rule `b % 3 == 0 ? 2 : 3` stays as it is, but its comment names blocks 0, 3, 6 and 9 and "the other eight". That is only true for twelve. I reword it to describe every third block starting at 0, and keep the twelve-block example. The BuildBlocks summary, the cityBlocks doc comment, the file header that says "the twelve street blocks only when the static prefab root is missing", and the comment at resScenes claiming every city receives the same array would all become false. I mend each of them.

Concrete values: with BuildCity() the count is 12. On the first build the root is missing, BuildBlocks(cityPrefabs, 12) makes Block0 to Block11, and blocks 0, 3, 6 and 9 have two houses. That is identical to today. A second BuildCity() finds the root and a twelve-length array, so neither branch runs and the same array is reused, as now. With BuildCity(4) after that, the length check fails (12 ≠ 4). The twelve old blocks are destroyed, and Block0 to Block3 are built with houses 2, 3, 3, 2. A following BuildCity(4) reuses those four.

A test should pin down several things. The default call yields a twelve-element resScenes, which keeps the old behaviour. A call with five yields five blocks, with house counts 2, 3, 3, 2, 3. Repeating the same count returns the very same array instance. Switching counts returns a new array while the cityPrefabs dictionary stays the same instance. A count of zero throws ArgumentOutOfRangeException before any scene objects such as the camera rig are created.

The name BuildCity, the fields and BuildBlocks' role are unchanged. The new parameter is optional and BuildBlocks is private to the class, so existing callers of the partial class keep compiling and keep getting twelve blocks.

@@ -2,8 +2,9 @@
  * Builds the whole city scene in code: the camera rig, the UI canvas and the tagged objects the
  * scripts look up, every manager with its references, the building menus under fading panels, the
  * park map graph, and a set of prefabs. BuildCity is the entry point. It calls BuildPersistent
- * first, then builds the prefabs and the twelve street blocks only when the static prefab root is
- * missing, and then creates the scene objects in the order their start-up depends on. The three
+ * first, then builds the prefabs only when the static prefab root is missing, builds the street
+ * blocks at that point or whenever the requested block count (twelve by default) differs from the
+ * cached set, and then creates the scene objects in the order their start-up depends on. The three
  * static fields are the state shared across scene loads, and Prefab relies on prefabRoot being
  * assigned before BuildCityPrefabs or BuildBlocks runs. Most helpers return the object they were
  * given or made, so creation calls can be nested inline.
@@ -35,9 +36,11 @@
     static Dictionary<string, GameObject> cityPrefabs;
     /// <summary>
     /// The street blocks BuildBlocks returns, handed as one shared array to GameManager.resScenes
-    /// on every city build.
+    /// on every city build. A city that asks for a different number of blocks replaces them.
     /// </summary>
     static GameObject[] cityBlocks;
+    /// <summary>The number of street blocks a city gets when BuildCity is called without a count.</summary>
+    const int DefaultBlockCount = 12;
 
     /// <summary>
     /// Places the object under prefabRoot, so it is only valid after that root is assigned. Because
@@ -139,8 +142,15 @@
         return Prefab(name, types.ToArray());
     }
 
-    static void BuildCity()
-    {
+    /// <summary>
+    /// Builds the city with blockCount street blocks. The blocks are cached with the other prefabs
+    /// and rebuilt only when the count differs from the cached set; a count below one throws.
+    /// </summary>
+    static void BuildCity(int blockCount = DefaultBlockCount)
+    {
+        // Checked before anything is created, so a bad count leaves no half-built scene.
+        if (blockCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(blockCount), blockCount, "A city needs at least one street block.");
         BuildPersistent();
         // The main camera must already exist with its tag. Otherwise FindGameObjectWithTag returns
         // null and the next line throws.
@@ -162,7 +172,14 @@
             prefabRoot.gameObject.SetActive(false);
             Object.DontDestroyOnLoad(prefabRoot.gameObject);
             cityPrefabs = BuildCityPrefabs();
-            cityBlocks = BuildBlocks(cityPrefabs);
+            cityBlocks = BuildBlocks(cityPrefabs, blockCount);
+        }
+        else if (cityBlocks.Length != blockCount)
+        {
+            // A different block count replaces only the cached blocks; the other prefabs are kept.
+            foreach (GameObject old in cityBlocks)
+                Object.Destroy(old);
+            cityBlocks = BuildBlocks(cityPrefabs, blockCount);
         }
         // After the first build this is the same dictionary every later city reads.
         var prefabs = cityPrefabs;
@@ -303,7 +320,7 @@
         gameManager.theTreeParent = treeParent;
         gameManager.perkCollection = GameData.PerkCollection();
         gameManager.theRewardPopIcon = prefabs["rewardPopIcon"].GetComponent<RewardPopIcon>();
-        // Every city receives this same array of prefab blocks.
+        // Every city with the same block count receives this same array of prefab blocks.
         gameManager.resScenes = cityBlocks;
         gameManager.parkObject = prefabs["park"];
         // Each key here must exist in cityPrefabs; a missing one throws before the tramp is
@@ -547,15 +564,16 @@
         return list.ToArray();
     }
 
-    /// <summary>The street blocks (resScenes): each a Building with two or three houses, their doors and colliders, a payphone, street vendors, window lights and street junk.</summary>
-    static GameObject[] BuildBlocks(Dictionary<string, GameObject> prefabs)
-    {
-        var blocks = new GameObject[12];
+    /// <summary>The count street blocks (resScenes), Block0 onwards: each a Building with two or three houses, their doors and colliders, a payphone, street vendors, window lights and street junk.</summary>
+    static GameObject[] BuildBlocks(Dictionary<string, GameObject> prefabs, int count)
+    {
+        var blocks = new GameObject[count];
         for (int b = 0; b < blocks.Length; b++)
         {
             GameObject block = Prefab("Block" + b, typeof(Building));
             var building = block.GetComponent<Building>();
-            // Blocks 0, 3, 6 and 9 get two houses; the other eight get three.
+            // Every third block, starting with block 0, gets two houses; the rest get three. With
+            // the default twelve blocks that is blocks 0, 3, 6 and 9.
             int houses = b % 3 == 0 ? 2 : 3;
             building.theBuildings = new GameObject[houses];
             building.theDoors = new SpriteRenderer[houses];
